The end-of-mission summary is only right the first time it is filled. The three part counters are never cleared, so a second fill of the same panel adds the car's parts on top of the earlier totals. It then shows doubled counts and a reward that was never paid. The header also gets stuck on "Out of time" once that has been shown. The panel should be safe to fill again: every fill should reflect the car as it is now and the current out-of-time state. Money must still be credited only once.

Today `SetTexts` does everything in one pass. It may set the header to "Out of time". It increments `partsPlaced` for every good item whose `myLastPlace` is inside the car, and increments `partsForgotten` or `partsNotFixed` for each car slot that is empty, broken or unconnected. It turns those counts into money and pays once, guarded by `rewardGiven`. The three counters are instance fields, and nothing in the method sets them back to zero before the loops run.

The existing comment above the payout says that `rewardGiven` stops later calls from paying again "while the texts are still recomputed". So a second call is clearly expected. With the counters never cleared, though, that second call does not recompute anything; it accumulates. Take a car with 3 placed parts, 1 forgotten slot and 2 unfixed slots. The first call shows "Parts replaced: 3/…", +300, -50, -50 and a car reward of +200, and pays 200. A second call on the same state leaves `partsPlaced` at 6, `partsForgotten` at 2 and `partsNotFixed` at 4. The panel then reads "Parts replaced: 6/…", +600, -100, -100 and +400, while the saved balance only ever received 200. The panel contradicts itself.

The header has the same kind of stickiness. `SetTexts` only writes the header when `outOfTime` is true and never writes it otherwise. The panel gets its initial header, "Car repaired", from the scene setup. Once one call has shown "Out of time", a later call with `outOfTime` false keeps showing it. `GameController` passes its `outOfTime` straight through, so the header should follow the flag of the current call.

My fix is to pull the counting out into a private `CountParts` method that first zeroes all three counters and then runs the same two loops as today. `SetTexts` calls it where the good-items loop used to be. The slot loop moves out from between the "replaced" text and the "forgotten" text. That placement is safe: the replaced text only needs `partsPlaced`, and the forgotten and not-fixed texts come after the call anyway. Putting counting in one place with an explicit reset makes it hard for a later change to add a counter and forget to clear it.

I considered the smaller alternative of three `= 0` assignments at the top of `SetTexts`. It would fix the numbers, but it leaves the counting split around the text updates, with the slot loop wedged between two text blocks. Since `SetTexts` is meant to be callable repeatedly, separating "measure the car" from "show and pay" is the clearer shape.

I also considered making the counters locals, but they are fields and the reward fields next to them are fields too. Something else on the object may read them later, so I keep them and just reset them. The loop bodies stay as they are, including the condition that treats a missing item or an `isCorrupted` item as forgotten and an unconnected item as not fixed. I keep the inline comment on the placed check and the Russian comment on the slot check. I only normalise the tab-indented lines to the spaces used in the rest of the file while moving them.

For the header, a new private field `defaultHeader` remembers the header text the first time `SetTexts` runs. That capture happens before the panel writes anything, so it picks up whatever the scene assigned, "Car repaired" in the host setup. Each call then sets the header to "Out of time" or to that remembered text. Suppose the very first call is out of time: the capture still happens before the overwrite, so a later normal call restores "Car repaired". I use a null check as the "not yet captured" marker. Unity's `Text.text` hands back an empty string rather than null for an empty label, so a panel with an empty header is captured once and restored as empty, which is still correct.

The payout stays exactly as it is. It reads "money", adds `rewardThisCar`, clamps negatives up to zero, saves, writes `textTotalCash` and sets `rewardGiven`. I do not try to pay or refund the difference when a later call computes a different reward. That would change the meaning of the saved "money" balance, and the existing comment states plainly that later calls do not pay. What does change is that the figures shown on a repeat call now describe the car as it is at that moment. If the car did not change, they match what was paid. `textTotalCash` keeps the balance written by the first call, and I update the comment above the guard to say so instead of leaving the old, now-imprecise wording.

With the change, the earlier example gives 3, 1 and 2 on both calls, and +300, -50, -50 and +200 each time, and still pays 200 once. Now change the state between calls: say the player fixes one of the two loose parts. The second call shows "Not fixated: 1", -25 and a car reward of +225. That is the real current state, rather than 3, -75 and +425 built from stale counts. For the header, a call with `outOfTime` true followed by one with false now shows "Out of time" and then "Car repaired", instead of "Out of time" both times.

Callers are unaffected. `GameController` still calls `SetTexts(outOfTime)` with the same signature. The scene setup still assigns the same public `Text` fields, and `MoneyTextVisualize` is untouched. No stored key or format changes; "money" is read and written the same way. The file's header comment describes the panel's contract, so I extend it to say that repeated calls rebuild the counts and header but money is added only on the first call.

A test should pin down repeated calls. Call `SetTexts(false)` twice on a fixed car state and check that every text is identical both times and that "money" rose by the reward exactly once. Call `SetTexts(true)` and then `SetTexts(false)` and check that the header goes back to the scene's text. Change one slot's `isConnected` between two calls and check that the not-fixed count and fine follow it while the balance stays put. It is also worth one case where the reward is negative enough to clamp the balance to zero, to confirm the clamp still applies only on the first call.

@@ -3,7 +3,8 @@
  * are empty or hold a broken part, and occupied slots whose part is not connected. Each count
  * becomes money, and the sum is added once to the saved "money" balance. SetTexts reads
  * MissionController and ItemPlacesController, so both must be ready first, and it shows the panel
- * last.
+ * last. It may be called more than once: the counts and the header are rebuilt on every call,
+ * while the money is still added only on the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,38 +31,25 @@
     public Text textThisCarReward;
     public Text textTotalCash;
     bool rewardGiven; // Проверка на получение награды
+    string defaultHeader; // Заголовок панели до первого вызова
     public void SetTexts(bool outOfTime)
     {
-        if (outOfTime)
+        // The header the panel had before the first call is kept, so a later call that is not
+        // out of time shows it again instead of leaving "Out of time" in place.
+        if (defaultHeader == null)
         {
-            textHeader.text = "Out of time";
+            defaultHeader = textHeader.text;
         }
+        textHeader.text = outOfTime ? "Out of time" : defaultHeader;
 
-        for (int i = 0; i < MissionController.Instance.goodItems.Count; i++)
-        {
-            // A good item counts as placed when the last place it was put is inside the car.
-            if (MissionController.Instance.goodItems[i].myLastPlace.placeType == ItemPlace.PlaceType.insideCar)
-                partsPlaced++;
-        }
+        // All three counts start from zero on every call.
+        CountParts();
         // The shown total is the mission difficulty with a floor of 1, so difficulty 0 reads as
         // "x/1".
         textPartsReplaced.text = "Parts replaced: " + partsPlaced + "/" + Mathf.Max(MissionController.Instance.difficulty,1);
         rewardPartsPlaced = partsPlaced * 100;   //цена за установку
         MoneyTextVisualize(textPartsReplacedReward, rewardPartsPlaced);
 
-        for (int i = 0; i < ItemPlacesController.Instance.allItemPlaces.Count; i++)
-        {
-            if (ItemPlacesController.Instance.allItemPlaces[i].placeType == ItemPlace.PlaceType.insideCar)
-            {
-                // если на этом месте нет детали или она сломана
-				if (!ItemPlacesController.Instance.allItemPlaces[i].item || ItemPlacesController.Instance.allItemPlaces[i].item.isCorrupted) {
-					partsForgotten++;
-				} else if (!ItemPlacesController.Instance.allItemPlaces[i].item.isConnected) {
-                    partsNotFixed++;
-                }
-            }
-               
-        }
         textPartsForgotten.text = "Parts forgotten: " + partsForgotten;
         finePartsForgotten = -50 * partsForgotten;    //50 долларов - штраф за забытую деталь
         MoneyTextVisualize(textPartsForgottenReward, finePartsForgotten);
@@ -75,8 +63,9 @@
         rewardThisCar =    rewardPartsPlaced + finePartsNotFixed + finePartsForgotten;
         MoneyTextVisualize(textThisCarReward, rewardThisCar);
         
-        // rewardGiven stops later calls on this panel from paying again, while the texts are still
-        // recomputed.
+        // rewardGiven stops later calls on this panel from paying again. The texts above are still
+        // recomputed from fresh counts, so they show the current car, and textTotalCash keeps the
+        // balance saved by the first call.
         if (!rewardGiven) // дать деньги на руки
         {
             int totalCash = PlayerPrefs.GetInt("money"); // Был всего денег
@@ -93,6 +82,36 @@
         gameObject.SetActive(true);
     }
     /// <summary>
+    /// Counts the parts from zero: good items whose last place is inside the car, car slots that
+    /// are empty or hold a broken part, and occupied car slots whose part is not connected.
+    /// </summary>
+    void CountParts()
+    {
+        partsPlaced = 0;
+        partsForgotten = 0;
+        partsNotFixed = 0;
+
+        for (int i = 0; i < MissionController.Instance.goodItems.Count; i++)
+        {
+            // A good item counts as placed when the last place it was put is inside the car.
+            if (MissionController.Instance.goodItems[i].myLastPlace.placeType == ItemPlace.PlaceType.insideCar)
+                partsPlaced++;
+        }
+
+        for (int i = 0; i < ItemPlacesController.Instance.allItemPlaces.Count; i++)
+        {
+            if (ItemPlacesController.Instance.allItemPlaces[i].placeType == ItemPlace.PlaceType.insideCar)
+            {
+                // если на этом месте нет детали или она сломана
+                if (!ItemPlacesController.Instance.allItemPlaces[i].item || ItemPlacesController.Instance.allItemPlaces[i].item.isCorrupted) {
+                    partsForgotten++;
+                } else if (!ItemPlacesController.Instance.allItemPlaces[i].item.isConnected) {
+                    partsNotFixed++;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Positive amounts get a plus sign, while zero and negatives print as they are, e.g. -50.
     /// </summary>
     void MoneyTextVisualize(Text txt, int amount)
